Recording a notice id in the daily list gives the caller no answer, and the list cannot be asked about an id either. Code that wants to show a notice only the first time in a day has to find and interpret the saved file itself.

Saving an id should tell the caller whether it was new today. It should also be possible to ask, without recording anything, whether one notice is already saved today, and which of several notices are not, in the given order and without repeats. Existing calls and the saved file's contents must stay as they are.

SaveNotifyInfo takes a notice id, puts the current date string in front of it, parses the result back to an int and makes sure that number stands in nid.txt. It already works out the interesting fact, namely whether the id is on the list, because it calls Array.IndexOf and only appends on -1. Then it throws that fact away: the method is void, so a first recording and a repeat look identical from outside.

The second half of the gap is that nothing beside SaveNotifyInfo offers a way to look at the list. A caller who wants to know whether a notice was already dealt with today would have to know the path under GameSet.resFullPath, the date prefix, the round trip through int.Parse and the comma separator. Those are all details of this method, and copying them elsewhere would break quietly as soon as one side changed.

So I want two things from the same rule. Saving should return a bool that is true when the id was not on the list yet, and there should be read-only questions for one id and for a group of ids. The group case deserves its own method because a set of notices is a natural thing to filter before display, and asking one at a time would read the file once per id.

The one call I know of, in the game logic mediator, passes info.optInt("nid") and uses SaveNotifyInfo as a plain statement. Turning the return type from void to bool keeps that line compiling and doing the same work. I prefer this to a second saving method with a result, since two ways of recording the same id would only invite the question of which one to use.

The part that must not drift is how an id becomes an entry. The int.Parse step matters here: if the date string ever starts with a zero, the parsed number loses it, so comparing raw strings would miss entries that the save wrote. I therefore move that one expression into a small private helper that returns the int, and let saving and both questions go through it. The comment about int.Parse throwing moves along with it, because it describes that expression.

The same goes for cutting the text apart. Today it is content.Trim().Split(','), and I keep precisely that in one helper used by the save and by the readers. The file name goes into a constant and the full path into a helper, so the path is also composed in one place. The stored text keeps its shape: a single number for a fresh file, and a comma plus the number for each later entry.

Take an example and suppose the date string is "1205", with nid.txt holding "12053,12057". Under the present lines, saving id 7 builds 12057, finds it and writes nothing; saving id 9 builds 12059 and writes "12053,12057,12059". The caller hears nothing in either case. With the new lines the file ends up the same both times, but the first call returns false and the second returns true.

With the list as it was before id 9 went in, asking about 7 alone gives true and asking about 9 gives false. Filtering the group 9, 7, 9, 4 gives 9, 4: id 7 is dropped because 12057 is listed, the second 9 is dropped as a repeat, and the order of what remains follows the input. I drop repeats because a caller who shows each returned id would otherwise show the same notice twice, which defeats the purpose of the question. The questions write nothing, so asking twice gives the same answer as long as neither the list nor the date changes.

The missing file needs care. SaveNotifyInfo tests File.Exists and creates the file; a question must not create it, and File.ReadAllText would throw on it. The reader therefore returns an empty array when there is no file, which makes every id count as not saved. An existing but empty file splits into one empty string, which never equals a parsed number, so it gives the same answer. Saving into such an empty file still produces a leading comma as it does today, and I leave that alone because it concerns stored text and not this need.

The date prefix also gives the questions their meaning. An entry written the day before, say 12047 for id 7, does not match 12057, so the answer is about today only. I say so in the summaries of the new methods, because someone reading just the name might expect it to mean ever. Looking back at earlier days would need other arguments to Tools.getCurrentDateStr, whose meaning I would have to check first, so I leave that out.

Overflow stays as it is. If the date string had eight digits, such as "20240105", an id of 12 would give 2024010512, which fits an int, while 123 would give eleven digits and int.Parse would throw. The questions throw in the same situation. I considered answering false there, but that would tell the caller that the notice is new and can be saved, and the save would then fail anyway. Sharing the failure is more honest than a wrong answer.

One limit belongs in the description of the result: true means that the id was not on the list and was handed to Tools.writeFileFromString. The present code ignores whatever that call may report, and I do not know whether it signals a failed write, so I do not promise that the bytes reached the disk. Any exception it lets out still reaches the caller as now.

A test should pin the save's result for a missing file, a new id and a repeated id, together with the exact text of nid.txt after each. It should check that asking leaves a missing file missing, that an entry with another date prefix does not count, and that the group question keeps order, removes repeats and returns an empty array for an empty input. Because the prefix depends on the current date, the expected entries have to be built from Tools.getCurrentDateStr(0) and not from fixed numbers.

@@ -3,9 +3,12 @@
  * IfResourcesLoad selects the path scheme: Resources-relative on every platform except the Windows
  * standalone player, which gets a full path under "Resources/". GetFileContent reads through
  * Resources.Load, and GetFileContentNoResource reads straight from disk. SaveNotifyInfo keeps a
- * comma-separated list of date-prefixed ids in nid.txt and never writes the same id twice.
+ * comma-separated list of date-prefixed ids in nid.txt, never writes the same id twice and returns
+ * whether the id was new. IsNotifySaved and GetUnsavedNotify ask that list about one or several
+ * ids without writing to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sdk;
 using UnityEngine;
@@ -18,6 +21,9 @@
     {
         private const string TAG = "Happy_BuYu.GlobalVO.BY_GlobalMethod ";
 
+        // Name of the notice id list, kept under GameSet.resFullPath.
+        private const string NOTIFY_FILE = "nid.txt";
+
         public static bool IfResourcesLoad()
         {
             // Only the Windows standalone player returns false. The editor and every other
@@ -109,27 +115,89 @@
         /// 保存通知消息
         /// </summary>
         /// <param name="iNID"></param>
-        public static void SaveNotifyInfo(int iNID)
-        {
-            string strSavePath = GameSet.resFullPath + "nid.txt";
+        /// <returns>true 今天第一次保存, false 今天已经保存过</returns>
+        public static bool SaveNotifyInfo(int iNID)
+        {
+            string strSavePath = GetNotifySavePath();
+            iNID = GetNotifyKey(iNID);
+            if (!File.Exists(strSavePath))
+            {
+                Tools.writeFileFromString(iNID.ToString(), strSavePath);
+                return true;
+            }
+            else
+            {
+                string content = File.ReadAllText(strSavePath);
+                //不存在就追加进去
+                if (Array.IndexOf(SplitNotifyList(content), iNID.ToString()) == -1)
+                {
+                    content += "," + iNID;
+                    Tools.writeFileFromString(content, strSavePath);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 通知今天是否已经保存过, 只查询不写文件
+        /// </summary>
+        /// <param name="iNID"></param>
+        public static bool IsNotifySaved(int iNID)
+        {
+            return Array.IndexOf(ReadNotifyList(), GetNotifyKey(iNID).ToString()) != -1;
+        }
+
+        /// <summary>
+        /// 返回今天还没有保存过的通知, 保持传入顺序并去掉重复, 只查询不写文件
+        /// </summary>
+        /// <param name="arrNID"></param>
+        public static int[] GetUnsavedNotify(int[] arrNID)
+        {
+            // The list is read once for the whole group.
+            string[] savedList = ReadNotifyList();
+            List<int> unsaved = new List<int>();
+            foreach (int iNID in arrNID)
+            {
+                if (unsaved.Contains(iNID))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(savedList, GetNotifyKey(iNID).ToString()) == -1)
+                {
+                    unsaved.Add(iNID);
+                }
+            }
+            return unsaved.ToArray();
+        }
+
+        private static string GetNotifySavePath()
+        {
+            return GameSet.resFullPath + NOTIFY_FILE;
+        }
+
+        private static int GetNotifyKey(int iNID)
+        {
             // The current date string from Tools.getCurrentDateStr(0) is prefixed to the id, and
             // the result is parsed back to int. int.Parse throws if the combined digits exceed int
             // range.
-            iNID = int.Parse(Tools.getCurrentDateStr(0) + iNID);
+            return int.Parse(Tools.getCurrentDateStr(0) + iNID);
+        }
+
+        private static string[] SplitNotifyList(string content)
+        {
+            return content.Trim().Split(',');
+        }
+
+        private static string[] ReadNotifyList()
+        {
+            string strSavePath = GetNotifySavePath();
+            // Without a file nothing has been saved yet. Reading does not create it.
             if (!File.Exists(strSavePath))
             {
-                Tools.writeFileFromString(iNID.ToString(), strSavePath);
-            }
-            else
-            {
-                string content = File.ReadAllText(strSavePath);
-                //不存在就追加进去
-                if (Array.IndexOf(content.Trim().Split(','), iNID.ToString()) == -1)
-                {
-                    content += "," + iNID;
-                    Tools.writeFileFromString(content, strSavePath);
-                }
-            }
+                return new string[0];
+            }
+            return SplitNotifyList(File.ReadAllText(strSavePath));
         }
     }
 }
